When one of the waits in these scenery tests times out, the failure says nothing useful: it is a bare "expected True, actual False" from the final assertion. That hurts most in the forest and pogo panda tests. There, several waits follow each other and the time limit itself is what is being checked, so you cannot tell which spawn, removal or jump never came. A wait should be able to say what it was waiting for, and a timeout should report that along with how much game time passed against the limit. Existing waits must keep working unchanged.

The shared helper `Until` takes a condition and a limit in game seconds, defaulting to 10. It records `end` as `Time.time + seconds` and steps `Engine.Frame(1f / 60f)` while the condition is false and `Time.time < end`. It then calls `Assert.True(condition())`. On a timeout the only output is xUnit's plain boolean failure. It carries no hint of which condition failed or how long it was given. The test name and a line number are all a reader has to work with.

That matters most where the waits are the assertions. In the pogo panda test, three waits are bounded by `panda.intervalMax + 0.1f`. Each one stands for "the panda must jump within one interval", and a fourth wait waits for the hero to pass. In the forest test, three waits follow each other: the first day tree spawning, a night tree spawning after `OnSliderChanged(0.6f)`, and the first tree being destroyed past the left edge. If any of these fails today, the message is the same for all of them.

I want `Until` to accept an optional description. I will add it as a third parameter, `string what = null`, after `seconds`. Every current call passes one or two positional arguments, so all of them still compile and behave the same way. Calls that keep the 10 s default can pass the description by name, as `what:`. Calls that already give a limit, like the panda's, can pass it positionally. The final check becomes the `Assert.True(bool, string)` overload from xUnit. Its message names the awaited state, falling back to "the condition" when no description is given. It also reports the game time spent since the wait began and the limit. To measure the time spent, I keep the start time in a local `start` and compute `end` from it.

I considered a second helper with its own signature, or wrapping the failing calls in try/catch to rethrow with context. A second helper would split the waiting logic in two. Catching the assertion would hide the original failure type. An optional parameter keeps one loop and one assertion, and it leaves the unnamed calls exactly as they are. I also considered putting the timing numbers into every call's description by hand, but the helper already knows `start`, `Time.time` and `seconds`, so it should format them once.

Here is an example. The forest's night-tree wait uses the default 10 s. If no night tree ever spawns, the loop stops at the first frame where `Time.time >= end`, so just over 10 s of game time has passed. Today the report is a bare boolean failure. With the change it reads "Timed out after 10.0xx s of the 10 s limit waiting for a night tree to spawn after slider 0.6". The "0.###" format keeps the elapsed figure to three decimals. Now take the panda's opposite-side jump. If it misses the `intervalMax + 0.1` bound, the message names "the panda's first jump after the hero passes, to the other side", and shows that limit next to the time spent. That says directly that the jump interval was exceeded.

Some edge cases. If the condition already holds, no frame runs and the assertion passes. The message string is still built, but it is cheap and never shown. The elapsed figure can run slightly past the limit, by up to one frame, because the loop checks time before stepping. That is honest, and it explains why the wait ended. The condition is still evaluated once more for the final assertion, as it is today, so the multi-line lambda in the forest test runs on that last call too, but the tree is already gone there and `right` is left unchanged.

Besides the helper, I need to update the file's header comment. It says a timeout fails the test, and it should now mention that the failure can name what was awaited. In the forest test I describe all three waits. In the panda test I describe all four, including the unbounded wait for the hero to pass the panda, because a stalled hero there would otherwise look like a missed jump. I leave the other tests' waits alone for now. They keep the fallback wording and lose nothing.

Nothing about what passes or fails changes. The conditions, limits and the other assertions stay as they are. Only the text of a failing wait improves. The existing tests already cover the new parameter, because the forest and panda waits pass through the described form and the other tests pass through the default.

@@ -2,7 +2,8 @@
  * Tests cover parallax layers, the forest foreground generator, the day/night cycle and the
  * hazards. Find and Until are the shared helpers. Until steps frames at 60 per second until a
  * condition holds or a game-time limit passes, then asserts the condition, so a timeout fails the
- * test.
+ * test. An optional description names the awaited state in that failure, along with the game time
+ * spent and the limit.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,15 @@
     }
 
     /// <summary>Runs frames until the condition holds, at most for the given game time.</summary>
-    static void Until(Func<bool> condition, float seconds = 10)
+    /// <param name="what">Names the awaited state in the failure message when the limit passes.</param>
+    static void Until(Func<bool> condition, float seconds = 10, string what = null)
     {
         // The limit is measured in game time from Time.time. If the condition already holds, no
-        // frame runs.
-        float end = Time.time + seconds;
+        // frame runs. On a timeout the message names what was awaited and the game time spent.
+        float start = Time.time, end = start + seconds;
         while (!condition() && Time.time < end) Engine.Frame(1f / 60f);
-        Assert.True(condition());
+        Assert.True(condition(),
+            $"Timed out after {Time.time - start:0.###} s of the {seconds} s limit waiting for {what ?? "the condition"}");
     }
 
     [Fact]
@@ -95,13 +98,13 @@
         Assert.False(Active("Tree(Clone)"));
 
         foreground.SwitchToForest();
-        Until(() => Active("Tree(Clone)"));
+        Until(() => Active("Tree(Clone)"), what: "the first day tree to spawn in the forest");
         float firstAt = Time.time;
         GameObject tree = Engine.ActiveObjects.First(g => g.name == "Tree(Clone)");
         Assert.True(tree.transform.position.x > CameraUtils.OrthographicBounds().max.x);
 
         Logic.dayNightCycle.OnSliderChanged(0.6f);
-        Until(() => Active("NightTree(Clone)"));
+        Until(() => Active("NightTree(Clone)"), what: "a night tree to spawn after slider 0.6");
         // Slider 0.6 switches spawns to the night variant. The gap must fall within timeInterval ±
         // intervalRandomness, with 0.02 of slack to cover one frame of about 0.0167 s.
         Assert.InRange(Time.time - firstAt, foreground.timeInterval - foreground.intervalRandomness, foreground.timeInterval + foreground.intervalRandomness + 0.02f);
@@ -113,7 +116,7 @@
         {
             if (tree) right = tree.transform.position.x + 2;
             return !tree;
-        });
+        }, what: "the first tree to be removed past the left edge");
         Assert.True(CameraInfo.IsXToTheLeft(right));
     }
 
@@ -201,14 +204,16 @@
         AudioSource sound = panda.GetComponent<AudioSource>();
         // Each wait is bounded by intervalMax + 0.1 so that every jump must come within one
         // interval. The sign of horizontalForce shows its side.
-        Until(() => panda.horizontalForce < 0, panda.intervalMax + 0.1f);
+        Until(() => panda.horizontalForce < 0, panda.intervalMax + 0.1f, "the panda to jump to the left");
         Assert.True(sound.volume > 0.5f);
-        Until(() => panda.horizontalForce > 0, panda.intervalMax + 0.1f);
-        Until(() => Logic.hero.transform.position.x > panda.transform.position.x + 1);
+        Until(() => panda.horizontalForce > 0, panda.intervalMax + 0.1f, "the panda to jump to the right");
+        Until(() => Logic.hero.transform.position.x > panda.transform.position.x + 1,
+            what: "the hero to pass the panda");
         float volume = sound.volume, side = panda.horizontalForce;
         // After the hero passes, the next jump must take the opposite side, and the panda's sound
         // must be quieter.
-        Until(() => panda.horizontalForce == -side, panda.intervalMax + 0.1f);
+        Until(() => panda.horizontalForce == -side, panda.intervalMax + 0.1f,
+            "the panda's first jump after the hero passes, to the other side");
         Assert.True(sound.volume < volume);
     }
 }
